A livestock boundary row holds a minimum and maximum plus a visual pair, but it only reports whether either regular bound is filled. It cannot say whether a ration value respects the bounds, how far outside it lies, whether the visual pair is filled, or that a minimum exceeds its maximum. Each screen has to work that out itself and can disagree with the next. The row should answer these questions for both pairs, with a caller-chosen tolerance that must not be negative, and announce changes to its state. Stored data and existing members must keep working as they do.

The row carries four nullable numbers: Minimum and Maximum, and VisualMinimum and VisualMaximum. The only conclusion it draws from them is HasValue, which is true as soon as Minimum or Maximum is filled. Everything else a boundary is for, above all deciding whether a number lies inside it, is left to whoever reads the row.

The view models for customer livestock and for the ration overview both work with VisualMinimum and VisualMaximum by name, and the ration overview attaches a decorator to each of them. That decorator probably compares a ration value with the bounds. The rule for such a comparison belongs with the bounds, because details such as an empty side, an exact hit or a reversed pair are easy to settle differently in two screens.

The second gap is the reversed pair. The setters for Minimum and Maximum skip an unchanged value and otherwise store what they get, so a row can hold Minimum 5 and Maximum 3. HasValue is then true, and nothing marks the row as odd. A value of 4 is below the minimum and above the maximum at once, so a caller that tests the minimum first reports one thing and a caller that tests the maximum first reports the other.

I considered refusing such a pair in the setters, but that is wrong for this class. The bounds are assigned one at a time. Moving a row from 1 to 3 up to 5 to 8 passes through Minimum 5 with Maximum 3 if the minimum is set first, and the same holds when a row is filled from JSON. An exception there would break legitimate edits and could stop existing data from loading. Swapping the two silently would change what the user typed. So the row keeps accepting the pair and exposes the fact through HasInvertedBounds and HasInvertedVisualBounds.

The check itself returns a small enum rather than a boolean. A boolean cannot separate "fine" from "there was nothing to check", nor can it name the side that is violated. LivestockBoundaryCheckResult has NotChecked, WithinBounds, BelowMinimum, AboveMaximum and InvertedBounds. NotChecked comes first, so a default value of the enum never claims that something passed.

The regular and the visual pair stay separate. It is tempting to let an empty visual bound fall back to the regular one, but the comment on the visual bounds says that they do not affect HasValue, and nothing there suggests a fallback. I therefore give each pair its own entry point, CheckValue and CheckVisualValue, and let both run through one private routine, so the rule exists once. HasVisualValue is the counterpart of HasValue for the second pair. A row with only VisualMaximum filled still gives HasValue false, and now gives HasVisualValue true.

Knowing the side is often not enough to show something useful, so GetDeviation and GetVisualDeviation return the signed distance. It is negative below the minimum, positive above the maximum, zero inside, and null when the check has no meaningful answer. It is built on the same check, so the sign can never contradict the reported result.

Tolerance needs care. Calculated values pick up rounding: 0.1 plus 0.2 gives 0.30000000000000004 in a double, which is above a Maximum of 0.3. With tolerance 0 that is AboveMaximum, while with 0.000001 it is WithinBounds and the deviation is 0. I make the tolerance a required argument, since the right size depends on the unit of the parameter and the row has no basis for a default. A negative or NaN tolerance throws ArgumentOutOfRangeException, because a negative one would quietly tighten the bounds.

Take a row with Minimum 10 and Maximum 12. Today it only offers HasValue, which is true. With the new members and a tolerance of 0.01, a value of 9.5 gives BelowMinimum and a deviation of -0.5. A value of 9.995 gives WithinBounds and 0. The deviation is measured from the bound itself and not from the widened limit, so 9.5 is half a unit short and not 0.49. A value of exactly 10 or 12 is inside, even at tolerance 0, because only strict comparisons count as violations.

The reversed row with Minimum 5 and Maximum 3 gives InvertedBounds for a value of 4 and a null deviation, where today it shows HasValue true and nothing more. Equal bounds are not reversed, since fixing a parameter to one number is a sensible thing to do. The tolerance plays no part in deciding whether a pair is reversed, so that state depends on the row alone and can be a bindable property.

Empty sides come out right through nullable comparisons. A comparison with a missing bound is false, so a row with only a minimum can never report AboveMaximum, and it can never be reversed. A missing value or a NaN value yields NotChecked, as does a pair with neither side filled. Without the explicit NaN test, NaN would fail both comparisons and pass as within bounds. A bound that is itself NaN is never violated. HasValue already treats it as filled, and I leave that alone.

The setters must announce the new state. Minimum and Maximum already notify HasValue, and they now notify HasInvertedBounds as well. The visual setters, which today announce only their own property, also notify HasVisualValue and HasInvertedVisualBounds. Listeners therefore receive some extra events for names they did not know before, while the existing notifications keep their relative order. The check methods take arguments and cannot be announced, so a screen that shows a result has to re-evaluate when a bound changes.

Storage must not move. The three new properties are marked JsonIgnore like HasValue and carry no DatabaseField attribute, so the JSON names Min, Max, VMin and VMax remain the whole representation of the bounds. The comments on the minimum setter and on the visual bounds need to mention the new derived members, and the comment at the top of the file should introduce the checks. Moving the screens over to them is separate work that still has to be looked at.

Tests should pin down values just inside, exactly on and just outside each bound with zero and positive tolerance, a row with one empty side, a row with none, and the reversed pair. They should confirm that the visual check ignores the regular bounds and the other way round, that a negative tolerance throws even when there is nothing to compare, and that each bound setter raises its derived notifications once per actual change. A serialised row should also be checked for the absence of the new property names.

@@ -4,6 +4,9 @@
  * visual bounds have JSON names only, and the row colours are excluded from JSON. Security and
  * permission members delegate to the parameter list object that ParameterId resolves to. Setters
  * return early on unchanged values and notify every member derived from the changed one.
+ *
+ * A value can be checked against the persisted bounds or against the visual bounds. The two pairs
+ * are judged by the same rules but never mixed, and nothing derived from them is stored.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -11,6 +14,37 @@
 
 namespace Bestmix.Domain.Blobs.Customer
 {
+/// <summary>
+/// The outcome of checking a value against one pair of livestock bounds.
+/// </summary>
+public enum LivestockBoundaryCheckResult
+{
+    /// <summary>
+    /// There is no value to check, or neither bound of the pair is filled.
+    /// </summary>
+    NotChecked = 0,
+
+    /// <summary>
+    /// The value respects every filled bound, taking the tolerance into account.
+    /// </summary>
+    WithinBounds = 1,
+
+    /// <summary>
+    /// The value is below the minimum by more than the tolerance.
+    /// </summary>
+    BelowMinimum = 2,
+
+    /// <summary>
+    /// The value is above the maximum by more than the tolerance.
+    /// </summary>
+    AboveMaximum = 3,
+
+    /// <summary>
+    /// The minimum is greater than the maximum, so no value can respect both.
+    /// </summary>
+    InvertedBounds = 4
+}
+
 public class LivestockBoundaryParameterValue : Norrorel.Framework.Blobs.BlobValue, Norrorel.Framework.DomainObjectInterfaces.IHasCustomRowColor, Norrorel.Framework.DomainObjectInterfaces.ISecurityItem, Norrorel.Framework.DomainObjectInterfaces.ICanBeBlockedBySecurity
 {
     private int parameterId;
@@ -83,8 +117,10 @@
                 return;
 
             minimum = value;
-            // HasValue depends on both bounds, so either bound's setter notifies it.
+            // HasValue and HasInvertedBounds depend on both bounds, so either bound's setter
+            // notifies them.
             NotifyOfPropertyChange(() => HasValue);
+            NotifyOfPropertyChange(() => HasInvertedBounds);
             NotifyOfPropertyChange();
         }
     }
@@ -101,12 +137,14 @@
 
             maximum = value;
             NotifyOfPropertyChange(() => HasValue);
-            NotifyOfPropertyChange();
-        }
-    }
-
-    /// <summary>
-    /// The visual bounds carry no DatabaseField attribute and do not affect HasValue.
+            NotifyOfPropertyChange(() => HasInvertedBounds);
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// The visual bounds carry no DatabaseField attribute and do not affect HasValue. They have
+    /// their own derived members, HasVisualValue and HasInvertedVisualBounds.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("VMin")]
     public double? VisualMinimum
@@ -118,6 +156,8 @@
                 return;
 
             visualMinimum = value;
+            NotifyOfPropertyChange(() => HasVisualValue);
+            NotifyOfPropertyChange(() => HasInvertedVisualBounds);
             NotifyOfPropertyChange();
         }
     }
@@ -132,6 +172,8 @@
                 return;
 
             visualMaximum = value;
+            NotifyOfPropertyChange(() => HasVisualValue);
+            NotifyOfPropertyChange(() => HasInvertedVisualBounds);
             NotifyOfPropertyChange();
         }
     }
@@ -144,6 +186,22 @@
 
     [Newtonsoft.Json.JsonIgnore]
     public bool HasValue { get { return Minimum != null || Maximum != null; } }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasVisualValue { get { return VisualMinimum != null || VisualMaximum != null; } }
+
+    /// <summary>
+    /// True when both bounds are filled and the minimum is greater than the maximum. The setters
+    /// accept such a pair, because the bounds are assigned one at a time and may pass through it.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasInvertedBounds { get { return AreInverted(Minimum, Maximum); } }
+
+    /// <summary>
+    /// The same test as HasInvertedBounds, for the visual bounds.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasInvertedVisualBounds { get { return AreInverted(VisualMinimum, VisualMaximum); } }
 
     /// <summary>
     /// Unlike the animal row, the colour names here are JsonIgnore, so they are not written to
@@ -245,5 +303,87 @@
 
     [Newtonsoft.Json.JsonIgnore]
     public bool HasDeletePermission { get { return Parameter.HasDeletePermission; } }
+
+    /// <summary>
+    /// Checks a value against Minimum and Maximum. A value exactly on a bound is within bounds, and
+    /// the tolerance, which must not be negative, widens both bounds outwards.
+    /// </summary>
+    public LivestockBoundaryCheckResult CheckValue(double? value, double tolerance)
+    {
+        return CheckAgainstBounds(value, Minimum, Maximum, tolerance);
+    }
+
+    /// <summary>
+    /// Checks a value against VisualMinimum and VisualMaximum, by the same rules as CheckValue. An
+    /// empty visual bound does not fall back to the persisted one.
+    /// </summary>
+    public LivestockBoundaryCheckResult CheckVisualValue(double? value, double tolerance)
+    {
+        return CheckAgainstBounds(value, VisualMinimum, VisualMaximum, tolerance);
+    }
+
+    /// <summary>
+    /// The signed distance from the violated bound: negative below Minimum, positive above Maximum
+    /// and zero within bounds. Null when nothing was checked or the bounds are inverted.
+    /// </summary>
+    public double? GetDeviation(double? value, double tolerance)
+    {
+        return GetDeviationFromBounds(value, Minimum, Maximum, tolerance);
+    }
+
+    /// <summary>
+    /// The same distance as GetDeviation, measured from the visual bounds.
+    /// </summary>
+    public double? GetVisualDeviation(double? value, double tolerance)
+    {
+        return GetDeviationFromBounds(value, VisualMinimum, VisualMaximum, tolerance);
+    }
+
+    private static bool AreInverted(double? lower, double? upper)
+    {
+        // A comparison with an empty bound is false, so a half-filled pair is never inverted.
+        return lower > upper;
+    }
+
+    private static LivestockBoundaryCheckResult CheckAgainstBounds(double? value, double? lower, double? upper, double tolerance)
+    {
+        // Written as a negation so that NaN is refused together with negative tolerances.
+        if (!(tolerance >= 0))
+            throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+
+        if (lower == null && upper == null)
+            return LivestockBoundaryCheckResult.NotChecked;
+
+        // NaN would fail both comparisons below and pass as within bounds.
+        if (value == null || double.IsNaN(value.Value))
+            return LivestockBoundaryCheckResult.NotChecked;
+
+        if (AreInverted(lower, upper))
+            return LivestockBoundaryCheckResult.InvertedBounds;
+
+        if (value < lower - tolerance)
+            return LivestockBoundaryCheckResult.BelowMinimum;
+
+        if (value > upper + tolerance)
+            return LivestockBoundaryCheckResult.AboveMaximum;
+
+        return LivestockBoundaryCheckResult.WithinBounds;
+    }
+
+    private static double? GetDeviationFromBounds(double? value, double? lower, double? upper, double tolerance)
+    {
+        // The distance is taken from the bound itself, not from the bound widened by the tolerance.
+        switch (CheckAgainstBounds(value, lower, upper, tolerance))
+        {
+            case LivestockBoundaryCheckResult.BelowMinimum:
+                return value - lower;
+            case LivestockBoundaryCheckResult.AboveMaximum:
+                return value - upper;
+            case LivestockBoundaryCheckResult.WithinBounds:
+                return 0d;
+            default:
+                return null;
+        }
+    }
 }
 }
